The time shown on an auction shelf row can't be trusted. The countdown only counts its own ticks, so it falls behind the server deadline, most visibly after the game has been suspended. A row refilled with a good whose time has already run out can keep the previous good's time and a hidden up button.

The remaining time should follow the server clock throughout. A good whose time is over should look the same whether the row watched it expire or was filled afterwards: no leftover time, and the up button offered in state 40 but not in other states above 10. Keep the two-second margin before fresh data is requested.

InitData works out the remaining seconds once, from iCountDown, the converted local clock and mServerTimeDiff, and hands that number to CountTime. From then on the coroutine never looks at a clock again. It adds two, waits with WaitForSecondsRealtime(1f), subtracts one and repeats. The number on the label is therefore a count of completed waits, not the distance to the deadline.

Those two things separate over time. A wait ends on the first frame after its second has passed, so every pass lasts slightly longer than a second and the surplus accumulates over a long consignment. Suspension is worse: however long the application is away, the loop comes back, finishes one wait and takes off a single second.

Take the case the existing comment uses: local clock 1000, offset 5, iCountDown 1100. That leaves 95 seconds, and the loop starts by showing 97. If the game is suspended during the first wait and resumes when the local clock reads 1060, the present loop goes to 96. The real remainder is 1100 minus 1065, which is 35, and with the same margin the label should read 37. The request for fresh data would also go out about a minute late.

The cure is to ask the clock on every pass. I move the arithmetic from InitData into GetLeftSeconds, and CountTime recomputes its value from it after each wait. In the example the loop then goes from 97 to 37 and ends once server time reaches 1102, which is where a loop with no lost time would have ended.

The alternative is to keep the counter and subtract the elapsed realtime since the previous pass. That fixes the slow drift, but it depends on how the engine's realtime counter behaves while a device sleeps, and it ignores any later correction of mServerTimeDiff. InitData already trusts the local clock plus the offset to decide whether a countdown starts at all, so using the same source for the rest of the countdown keeps the two decisions consistent.

The second half of the problem is what a row shows when no countdown runs. The state branches in InitData, except the one for state 20, each set part of the time display, and the up button is hidden only when a countdown starts. State 10 shows it again explicitly, and so does the end of a countdown in state 40. No other path touches it, and nothing ever clears mTimeLab2.

Suppose a row holds a state 40 good with 95 seconds left, and is then refilled with another state 40 good whose iCountDown is 900 at the same clock. The remainder is minus 105, so no coroutine starts. The final branch empties mTimeLab and shows the time background, but mTimeLab2 still holds the first good's time and the up button is still hidden. Had the row watched that same good expire, the button would have been there. With the new code the up button is shown and mTimeLab2 is empty.

State 20 has a similar hole. Its branch sets the down-button text and two buttons and relies on the countdown for everything about time. If the time is already over, the background and labels stay as the last good left them. Even when the countdown does finish on screen, mTimeLab keeps its last second until a reply refills the row.

I considered adding the missing assignments to each branch, but then the same rules would exist in InitData, in the loop and again after the loop, which is how they came to differ. Instead ShowTimeArea sets the up button, the background and both labels on every call, given the seconds to show, with zero meaning that no countdown runs. The loop calls it each pass, the end of the loop calls it with zero, and InitData does the same when it starts no countdown.

With that in place, the state 10 branch in InitData has nothing left that the final branch does not also do: the same down-button text, the publicity button hidden and the down button shown. I fold the two together. State 30 had only time settings, so it drops out of the chain, and its notice from Good_back_on_tip2 moves into the shared method. I leave the down and publicity buttons alone for state 30, because the present branch says nothing about them and I have no basis for choosing.

The up button needs a rule for every state. While counting it is hidden, as today. Once time is over, the present end-of-countdown code shows it again only for state 40, so other states above 10 keep it hidden, and I apply that to goods that arrive already expired as well. States of 10 or less never count down, so they show it. The visible consequence is that an expired state 20 or 30 good hides the button even on a fresh row, where today it stays however the row starts out.

Some things stay deliberately. The margin of two seconds remains, both in the displayed number and in when the request goes out, now under a named constant because the loop uses it twice. The background still appears for state 40 after expiry, since the current code asks for it in two places; only its text is cleared. The choice between mTimeLab and mTimeLab2 still depends on whether the down button is active, which is why the state branches have to run before ShowTimeArea.

Reading the clock has its own edges. Because each wait overshoots a little, the label will occasionally skip a number, which I accept in exchange for a correct value. If the device clock is moved while a row counts, the display moves with it until mServerTimeDiff is corrected; a newly filled row already has that dependence. A clock pushed forward ends the countdown early and sends one request, and it cannot start a request loop, since a refilled row would see no time left and start no coroutine.

Tests should pin the 97-to-37 step across a simulated gap, the end at two seconds past iCountDown with one request sent, and a row that goes from a running state 40 good to expired goods in states 20, 30 and 40, checking both labels, the background and the up button each time. State 10 after a running countdown belongs there too. AuctionShelveItemData reads the consignment id through mGoodData, and that field and the moment it is assigned do not change, so that side needs no adjustment.

@@ -2,8 +2,9 @@
  * Drives one row of an auction shelf list. The constructor subscribes to a dispatched message, and
  * the first payload that arrives binds an AuctionShelveItemData, which gets its delegate fields
  * pointed at this object's handlers. InitData must run after that binding, because it fills
- * labels, the item icon and button visibility from a SCMsg_Good and may start a per-second
- * countdown coroutine. The click, up and down handlers all read the stored goods record. When they
+ * labels, the item icon and button visibility from a SCMsg_Good and may start a countdown
+ * coroutine that re-reads the server time about once a second.
+ * The click, up and down handlers all read the stored goods record. When they
  * need item details, they use the client's cached item tables or send a "consign" request that
  * marks the panel as loading.
  */
@@ -34,6 +35,12 @@
         /// the same labels.
         /// </summary>
         private Coroutine mCountTimeCor;
+
+        /// <summary>
+        /// Seconds a countdown keeps running past iCountDown before fresh data is requested. The
+        /// displayed time includes them.
+        /// </summary>
+        private const int CountDownGraceSeconds = 2;
 
         /// <summary>
         /// Created on the first CreateItem call and rebuilt in place on later calls, so a reused
@@ -90,45 +97,27 @@
                 }
                 CreateItem(mGoodData.iItemTypeID, mGoodData.iZipNum);
             }
-            // The four branches set the down-button text, publicity button, time labels and time
-            // background differently for state 10, 20, 30 and any other state.
-            if (mGoodData.iState == 10) {
+            // The branches set only the down-button text, down button and publicity button, and
+            // state 30 leaves those as they are. They must run before ShowTimeArea, which picks
+            // the time label by the down button's visibility.
+            if (mGoodData.iState == 20) {
+                mData.mDownBtnLab.text = Global.GetTip("Good_sold_out_tip2");
+                GameObjectExpand.AFShow(mData.publicityBtn);
+                GameObjectExpand.AFHide(mData.mDownBtn);
+            }
+            else if (mGoodData.iState != 30) {
                 mData.mDownBtnLab.text = Global.GetTip("Good_sold_out_tip");
                 GameObjectExpand.AFHide(mData.publicityBtn);
                 GameObjectExpand.AFShow(mData.mDownBtn);
-                GameObjectExpand.AFShow(mData.mUpBtn);
-                mData.mTimeLab.text = "";
-                GameObjectExpand.AFHide(mData.timeBg_go);
-            }
-            else if (mGoodData.iState == 20) {
-                mData.mDownBtnLab.text = Global.GetTip("Good_sold_out_tip2");
-                GameObjectExpand.AFShow(mData.publicityBtn);
-                GameObjectExpand.AFHide(mData.mDownBtn);
-            }
-            else if (mGoodData.iState == 30) {
-                GameObjectExpand.AFHide(mData.timeBg_go);
-                mData.mTimeLab.text = Global.GetTip("Good_back_on_tip2");
-            }
-            else {
-                mData.mDownBtnLab.text = Global.GetTip("Good_sold_out_tip");
-                GameObjectExpand.AFHide(mData.publicityBtn);
-                GameObjectExpand.AFShow(mData.mDownBtn);
-                mData.mTimeLab.text = "";
-                GameObjectExpand.AFShow(mData.timeBg_go);
-            }
-
-            // Server time in seconds is the converted local clock plus the stored offset. For
-            // example, local 1000 plus offset 5 against an iCountDown of 1100 leaves 95 seconds.
-            var CurrentTime = TimeFormatHelper.ConvertDateTimeInt(System.DateTime.Now) + TimerManager.mServerTimeDiff;
-
-            var TimeSpanSeconds = mGoodData.iCountDown - CurrentTime;
-            if (TimeSpanSeconds > 0) {
-                // A countdown runs only while time remains and the state is above 10, and the up
-                // button stays hidden while it runs.
-                if (mGoodData.iState > 10) {
-                    mCountTimeCor = mData.StartCoroutine(CountTime(TimeSpanSeconds));
-                    GameObjectExpand.AFHide(mData.mUpBtn);
-                }
+            }
+
+            // A countdown runs only while time remains and the state is above 10. Otherwise the
+            // time area is set once, so nothing of the row's previous good stays visible there.
+            if (mGoodData.iState > 10 && GetLeftSeconds() > 0) {
+                mCountTimeCor = mData.StartCoroutine(CountTime());
+            }
+            else {
+                ShowTimeArea(0);
             }
         }
 
@@ -148,39 +137,26 @@
             }
         }
 
-        private IEnumerator CountTime(int seconds) {
-            // The loop runs two ticks past the given time: 95 becomes 97 iterations of about one
-            // real second each, which ignores Time.timeScale.
-            int TimeSpanSeconds = seconds + 2;
-
-            while (TimeSpanSeconds > 0) {
-                if (mGoodData.iState != 30) {
-                    // Visibility of the down button decides where the time shows: mTimeLab2 with
-                    // the background shown, or mTimeLab with it hidden. State 30 shows neither.
-                    if (mData.mDownBtn.activeSelf) {
-                        GameObjectExpand.AFShow(mData.timeBg_go);
-                        mData.mTimeLab2.text = TimeFormatHelper.ConvertTime(TimeSpanSeconds, false);
-                    }
-                    else {
-                        GameObjectExpand.AFHide(mData.timeBg_go);
-                        mData.mTimeLab.text = TimeFormatHelper.ConvertTime(TimeSpanSeconds, false);
-                    }
-                }
+        private IEnumerator CountTime() {
+            // The remaining time is read from the clock on every pass instead of being counted
+            // down, so slow frames or a suspended game cannot make it fall behind. The wait
+            // ignores Time.timeScale.
+            int leftSeconds = GetLeftSeconds() + CountDownGraceSeconds;
+
+            while (leftSeconds > 0) {
+                ShowTimeArea(leftSeconds);
                 yield return new WaitForSecondsRealtime(1f);
-                TimeSpanSeconds--;
-            }
-
-            // After the countdown ends, state 40 restores the row's buttons and labels; every
-            // other state keeps its current display.
+                leftSeconds = GetLeftSeconds() + CountDownGraceSeconds;
+            }
+
+            // After the countdown ends, state 40 restores the down and publicity buttons. The time
+            // area then changes for every state to what a good without a countdown shows.
             if (mGoodData.iState == 40) {
                 mData.mDownBtnLab.text = Global.GetTip("Good_sold_out_tip");
-                mData.mTimeLab.text = "";
                 GameObjectExpand.AFHide(mData.publicityBtn);
                 GameObjectExpand.AFShow(mData.mDownBtn);
-                GameObjectExpand.AFShow(mData.mUpBtn);
-                GameObjectExpand.AFShow(mData.timeBg_go);
-
-            }
+            }
+            ShowTimeArea(0);
 
             // This runs whatever the state, so when the countdown ends the client always asks for
             // fresh data on this one consignment id.
@@ -193,6 +169,50 @@
             Global.mInterClient.mReqAuctionDataPanelState.Add(AuctionUIPanelState._LoadInfo);
             Global.SendLuaMsg<CSMsg_Get_Goods_Req>("consign", 200, msg);
 
+        }
+
+        private int GetLeftSeconds() {
+            // Server time in seconds is the converted local clock plus the stored offset. For
+            // example, local 1000 plus offset 5 against an iCountDown of 1100 leaves 95 seconds.
+            var CurrentTime = TimeFormatHelper.ConvertDateTimeInt(System.DateTime.Now) + TimerManager.mServerTimeDiff;
+            return mGoodData.iCountDown - CurrentTime;
+        }
+
+        /// <summary>
+        /// Sets the up button, the time background and both time labels on every call, so a reused
+        /// row keeps none of them from its previous good. Zero means that no countdown runs.
+        /// </summary>
+        private void ShowTimeArea(int leftSeconds) {
+            bool isCounting = leftSeconds > 0;
+            string timeText = isCounting ? TimeFormatHelper.ConvertTime(leftSeconds, false) : "";
+
+            // A countdown hides the up button. Without one, only state 40 and the states that
+            // never count down offer it.
+            if (!isCounting && (mGoodData.iState <= 10 || mGoodData.iState == 40)) {
+                GameObjectExpand.AFShow(mData.mUpBtn);
+            }
+            else {
+                GameObjectExpand.AFHide(mData.mUpBtn);
+            }
+
+            // State 30 shows a fixed notice instead of a time. Otherwise the time goes to
+            // mTimeLab2 with the background shown while the down button is visible, and to
+            // mTimeLab with it hidden if not. State 10 never shows the background.
+            if (mGoodData.iState == 30) {
+                GameObjectExpand.AFHide(mData.timeBg_go);
+                mData.mTimeLab.text = Global.GetTip("Good_back_on_tip2");
+                mData.mTimeLab2.text = "";
+            }
+            else if (mGoodData.iState != 10 && mData.mDownBtn.activeSelf) {
+                GameObjectExpand.AFShow(mData.timeBg_go);
+                mData.mTimeLab.text = "";
+                mData.mTimeLab2.text = timeText;
+            }
+            else {
+                GameObjectExpand.AFHide(mData.timeBg_go);
+                mData.mTimeLab.text = timeText;
+                mData.mTimeLab2.text = "";
+            }
         }
 
         private void DownItemEvent(object param) {
